The station, tier and season dropdowns on the XingZhang panel ignore each other. Opening one leaves the others open, and clicking the button of an open dropdown does nothing. Opening the station dropdown also turns the tier button's arrow instead of its own, and folding it never turns that arrow back.

Please make at most one dropdown open at a time, let a second click on its button fold it, and keep each arrow in step with its own dropdown. An open dropdown should also fold when the player opens the collection or help, or closes the panel with its close button.

The three dropdown buttons each have a click method that does two things: it switches its panel on and sets an arrow to 180 degrees. JieSiftOnClick and SessionSifOnClick act on their own panel and their own button. None of the three looks at whether its panel is already on, and none touches the other two panels. The private Close methods are the only code here that switches a panel off and puts an arrow back to 0, and none of the open methods calls them.

StationBtnOnClick has a plain slip on top of that. It switches m_StationPanel on but rotates the Arrow under m_JieSeftBtn, which is the tier button. CloseStationPanel resets the Arrow under m_StationBtn. So the two halves of the station dropdown work on different arrows, and the tier arrow is left pointing the wrong way until something calls CloseJieSiftPanel.

Take the case where everything is folded and the player clicks the station button. Under the present lines m_StationPanel becomes active, the station arrow stays at 0 and the tier arrow goes to 180. When CloseStationPanel runs, the station panel goes off and the station arrow is set to 0 again, which it already was, while the tier arrow remains at 180 over a folded panel. With the new lines the same click gives an active station panel with its own arrow at 180 and the tier arrow at 0, and folding brings the station arrow back to 0.

The second case is a click on tier followed by a click on season. Today both panels end up active and both arrows stand at 180. A further click on season sets the same values again, so nothing visible happens. With the new behaviour the season click folds the tier panel and returns its arrow to 0, then opens season with its arrow at 180. The further click on season folds it, leaving all three panels off and all three arrows at 0.

The smallest repair would be to correct the one arrow line in StationBtnOnClick. That settles the arrow mix-up, but the panels would still pile up and the buttons would still only open. The other obvious route is to have each open method call the two Close methods of its rivals. That spreads the rule over three places, and each of them has to name the right pair, which is the same sort of copying that most likely put the tier button into the station method.

I prefer to state the rule once. ToggleSiftPanel takes the panel and the button it belongs to, folds everything through CloseAllSiftPanels, and then opens the requested panel only if it was folded before. The three click methods shrink to one call each, with panel and button side by side, so a mismatch is easy to spot. Setting the panel and its arrow goes into SetSiftPanelOpen, which the Close methods use as well, so opening and folding can no longer drift apart.

The order inside ToggleSiftPanel matters. The current state has to be read from panel.activeSelf before CloseAllSiftPanels runs, because that call switches off the very panel being asked about. If I read it afterwards, the answer would always be folded and a second click would reopen the dropdown straight away. I put a comment on that line, since the dependency is easy to break while tidying.

I use activeSelf rather than a separate field for the open dropdown. The panels are also switched by direct SetActive calls, so a field would be a second record that could fall out of step with them. Reading the object itself always gives the real state. activeSelf also fits better than activeInHierarchy here, because the question is whether this panel is switched on, whatever its parents are doing.

The three buttons that lead away from the bag deserve the same treatment. CollectionBtnOnClick opens UI 466, HelpBtnOnClick opens a text box and CloseBtnOnClick closes UI 462, and none of them folds anything first. A dropdown left open would therefore still be hanging there after the help box or the collection is dismissed. For the close button it depends on whether the window object is reused on the next open, which I still have to check; if it is, an open dropdown would probably come back with it. Calling CloseAllSiftPanels first covers both possibilities and costs nothing when all is folded.

The click methods are public and keep their names and signatures. Their meaning does shift slightly, because a call on an open dropdown now folds it where it used to have no visible effect. The program registers this class with the UI manager by type under the name XingZhangMainUI, and that needs nothing from these methods. Any other code that calls one of them expecting it only to open would notice, though that seems unlikely for button handlers. Filter choices are not involved: folding only touches the panel and the arrow, so dismissing a dropdown without picking an entry leaves the selection as it was.

CloseAllSiftPanels looks up the Arrow child under all three buttons on every dropdown click, including the two that were not clicked. The existing Close methods already rely on that child for each of the three buttons, so this asks nothing new of the prefab. One thing to confirm in the scene is that an open panel does not cover its own button, since otherwise the second click would never reach it.

A test or a manual pass should pin down the pair of panel state and arrow angle for all three dropdowns after each click, not just for the one clicked. The useful sequences are station alone, tier followed by season, the same button twice, and the same button three times, which must end open. After that, open each dropdown in turn and press collection, help and close, checking that all panels are off and all arrows are at 0.

@@ -6,7 +6,8 @@
  * handlers write m_SelectIndex, and RefreshBagBySelectType sorts, filters and splits the bag into
  * m_BagList, which the wrap-content helper draws row by row through OnRenderWrapContent. Equipment
  * changes re-render both areas through a listener added in HandleOnEnable and removed in
- * HandleOnDisable and Dispose.
+ * HandleOnDisable and Dispose. The dropdown buttons all go through ToggleSiftPanel, which keeps at
+ * most one of the three dropdowns open.
  */
 using System;
 using System.Collections.Generic;
@@ -859,42 +860,73 @@
 
     public void StationBtnOnClick()
     {
-        m_StationPanel.SetActive(true);
-        m_JieSeftBtn.transform.Find("Arrow").localRotation = Quaternion.Euler(0, 0, 180);
-    }
-
-    /// <summary>
-    /// Opening a dropdown turns its arrow 180 degrees, and the matching Close method turns it back
-    /// to 0.
+        ToggleSiftPanel(m_StationPanel, m_StationBtn);
+    }
+
+    /// <summary>
+    /// Like the station and season buttons, opens its dropdown on one click and folds it on the
+    /// next.
     /// </summary>
     public void JieSiftOnClick()
     {
-        m_JieSiftPanel.SetActive(true);
-        m_JieSeftBtn.transform.Find("Arrow").localRotation = Quaternion.Euler(0, 0, 180);
+        ToggleSiftPanel(m_JieSiftPanel, m_JieSeftBtn);
     }
 
     public void SessionSifOnClick()
     {
-        m_SeasonSiftPanel.SetActive(true);
-        m_SeasonBtn.transform.Find("Arrow").localRotation = Quaternion.Euler(0, 0, 180);
+        ToggleSiftPanel(m_SeasonSiftPanel, m_SeasonBtn);
+    }
+
+    /// <summary>
+    /// Opens the dropdown that belongs to btn, or folds it when it is already open. Every dropdown
+    /// is folded first, so at most one is open afterwards.
+    /// </summary>
+    private void ToggleSiftPanel(GameObject panel, UIButton btn)
+    {
+        // Must be read before CloseAllSiftPanels, which switches this panel off too.
+        bool wasOpen = panel.activeSelf;
+
+        CloseAllSiftPanels();
+
+        if (!wasOpen)
+        {
+            SetSiftPanelOpen(panel, btn, true);
+        }
+    }
+
+    /// <summary>
+    /// Folds all three dropdowns; the filter choices in m_SelectIndex are kept.
+    /// </summary>
+    private void CloseAllSiftPanels()
+    {
+        CloseStationPanel();
+        CloseJieSiftPanel();
+        CloseSeasonSiftPanel();
+    }
+
+    /// <summary>
+    /// Switches a dropdown and turns the arrow of its own button with it: 180 degrees when open, 0
+    /// when folded.
+    /// </summary>
+    private void SetSiftPanelOpen(GameObject panel, UIButton btn, bool isOpen)
+    {
+        panel.SetActive(isOpen);
+        btn.transform.Find("Arrow").localRotation = Quaternion.Euler(0, 0, isOpen ? 180 : 0);
     }
 
     private void CloseSeasonSiftPanel()
     {
-        m_SeasonSiftPanel.SetActive(false);
-        m_SeasonBtn.transform.Find("Arrow").localRotation = Quaternion.Euler(0, 0, 0);
+        SetSiftPanelOpen(m_SeasonSiftPanel, m_SeasonBtn, false);
     }
 
     private void CloseStationPanel()
     {
-        m_StationPanel.SetActive(false);
-        m_StationBtn.transform.Find("Arrow").localRotation = Quaternion.Euler(0, 0, 0);
+        SetSiftPanelOpen(m_StationPanel, m_StationBtn, false);
     }
 
     private void CloseJieSiftPanel()
     {
-        m_JieSiftPanel.SetActive(false);
-        m_JieSeftBtn.transform.Find("Arrow").localRotation = Quaternion.Euler(0, 0, 0);
+        SetSiftPanelOpen(m_JieSiftPanel, m_JieSeftBtn, false);
     }
 
     public void GetBtnOnClick()
@@ -928,11 +960,15 @@
 
     public void CollectionBtnOnClick()
     {
+        // No dropdown should still be hanging open when the player comes back.
+        CloseAllSiftPanels();
         UIManager.ShowUI(466);//打开图鉴
     }
 
     public void HelpBtnOnClick()
     {
+        CloseAllSiftPanels();
+
         // Literal backslash-n sequences in the dictionary text become real line breaks before the
         // box opens.
         HelpTipsUI.OpenWaitBox(StrDictionary.GetClientDictionaryString("#{25107}").Replace("\\n", "\n"),
@@ -941,6 +977,7 @@
 
     public void CloseBtnOnClick()
     {
+        CloseAllSiftPanels();
         UIManager.CloseUI(462);
     }
 
